Raising PropertyChanged on a transaction detail record can throw a NullReferenceException when the last listener detaches on another thread at the same moment. Assigning a property should never fail because a view is going away; listeners that remain attached must still get every notification.

Notify uses the PropertyChanged event twice: once to compare it with null, and again to invoke it. Those are two separate reads of a field that any subscriber can change. If the only handler unsubscribes after the comparison succeeds and before the call, the second read gives null and the invocation throws. The comment on the event promises that setters work on an instance nobody listens to, and in that window the promise does not hold. A record filled on a worker thread while a bound view closes is probably the realistic way to hit it.

The cause is the double read, so I want a single one: take the delegate into a local, test the local, invoke the local. Delegates are immutable, so an unsubscribe replaces what the event holds and leaves the captured list intact. A lock around the call would also close the gap, but it would run foreign handler code while holding it and invite deadlocks. Attaching a permanent empty handler would avoid null too, yet it would allocate event arguments on every assignment, which the present code deliberately skips when there are no subscribers. The null-conditional call is equivalent but needs a newer compiler, and the plain local matches the explicit style here.

Take Notify("TransactionAmount") with one handler attached that is removed just after the check. Today the check sees a delegate, the call sees null, and a NullReferenceException comes out. With the local, the captured handler is invoked with "TransactionAmount" and nothing throws. With no handler at all, both versions skip the call and create no arguments.

One consequence deserves a comment: a handler that detaches mid-notification can still receive that last call, so it has to tolerate one. The text on the event should say this and mention that the event goes back to null. The race itself is hard to pin down in a test without a timing hook, so tests should cover the stable parts: no exception with zero subscribers or after the last one leaves, and one event with the right name for a handler that stays.

@@ -104,8 +104,10 @@
 
         #region Events
         /// <summary>
-        /// Stays null until the first handler subscribes. Notify checks for that before invoking,
-        /// so setters still work on an instance nobody listens to.
+        /// Null until the first handler subscribes, and null again once the last one unsubscribes.
+        /// Notify allows for both, so setters still work on an instance nobody listens to, even if
+        /// the last handler is removed on another thread during an assignment. A handler removed
+        /// while a notification is under way may still receive that one call.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -569,11 +571,15 @@
         /// </summary>
         protected void Notify(string propName)
         {
-            // With no subscribers the delegate field is null and the call is skipped, so no event
+            // Read the event only once. A second read could return null if the last handler
+            // unsubscribes on another thread between the check and the call.
+            PropertyChangedEventHandler handler = PropertyChanged;
+
+            // With no subscribers the delegate is null and the call is skipped, so no event
             // arguments are allocated.
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propName));
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propName));
             }
 
         }
